Progressive achievement rows always show exactly three trophies. The count is fixed in code, so an achievement list whose progressive achievements have a different number of milestones can't show them correctly without a code change. Designers should be able to set the number of progressive trophies per row prefab in the inspector. Existing rows must keep showing three, and the lit count must never exceed the number of trophies shown.

Today `SetupComponentTrophiesProgresive` sets `data.NumberTrophiesActives = 3` as a literal. When the achievement is complete, `NumberTrophiesAcquired` takes that same value. Otherwise it takes `dataAchievement.StateNumber`, one lit trophy per unlocked milestone. The doc comment above the method states the three-trophy rule outright. The number is therefore a layout decision buried in logic. A row prefab meant for achievements with two or four milestones can only get the right number of slots by changing this method for everyone.

I want a serialized integer on the component, placed next to the other inspector references. It gets a field initializer of 3. Unity keeps the initializer value when an existing prefab has no saved value for a new field, so every row already built keeps its three trophies with no asset changes. I prefer this to adding a count to `ItemAchievementData`. That type is built by `UIAchievement` from achievement and user data, and widening it would touch its constructor and those callers. How many trophy slots a row draws is a property of the row's visual, and the prefab is where that belongs. The one-time branch stays at one trophy, because a one-time achievement has a single milestone by definition.

The configurable value needs two safeguards. A designer could type 0 or a negative number in the inspector, which would leave a progressive row with no trophies. I floor the active count at 1 with `Mathf.Max`. More importantly, once the count can shrink, an incomplete achievement could report a `StateNumber` above the number of slots shown. I clamp the acquired count with `Mathf.Clamp` to the range from 0 to `NumberTrophiesActives`. With the default of 3 and a `StateNumber` between 0 and 3 the result matches today's exactly. The values probably never go outside that range today, but that still has to be checked against how `StateNumber` is produced. Both helpers come from `UnityEngine`, which the file already imports, so no new using is needed.

Two examples. Take an incomplete progressive achievement with `StateNumber` 2. Today it yields 3 active and 2 acquired. With the default setting it still yields 3 and 2. With the prefab set to 5 it yields 5 active and 2 acquired. A complete achievement on that prefab yields 5 and 5 where it used to yield 3 and 3. With the prefab set to 2 and `StateNumber` 3 on an incomplete achievement, the clamp gives 2 and 2 rather than 2 active and 3 acquired.

The doc comment on the method becomes false and has to describe the configured count instead of "always three". A test should pin down four cases: the default still produces 3 active trophies, a complete achievement lights every configured trophy, a non-positive setting falls back to 1, and a `StateNumber` larger than the setting is capped. Setup, the name and description labels, the new marker and the claim callback are untouched.

@@ -15,6 +15,9 @@
 	
 	[SerializeField] private UIProgressAchievementInfo uIProgressContainer;
 	[SerializeField] private UITrophiesContainer uITrophiesContainer;
+
+	[Tooltip("Number of trophies shown for progressive achievements. Values below 1 are treated as 1.")]
+	[SerializeField] private int progressiveTrophiesCount = 3;
 
 	[SerializeField] private GameObject newLabel;
 		
@@ -72,12 +75,13 @@
 	}
 
 	/// <summary>
-	/// Progressive rows always use three trophies. A complete achievement lights all three;
-	/// otherwise one is lit per unlocked milestone, so two unlocked milestones light two.
+	/// Progressive rows use progressiveTrophiesCount trophies (three by default, at least one).
+	/// A complete achievement lights all of them; otherwise one is lit per unlocked milestone,
+	/// so two unlocked milestones light two, never more than the trophies shown.
 	/// </summary>
 	private void SetupComponentTrophiesProgresive(TrophiesContainerData data)
 	{
-		data.NumberTrophiesActives = 3; 
+		data.NumberTrophiesActives = Mathf.Max(1, progressiveTrophiesCount); 
 		
 		if(dataAchievement.IsCompleteAchievement)
 		{
@@ -85,7 +89,7 @@
 		}
 		else
 		{
-			data.NumberTrophiesAcquired = dataAchievement.StateNumber;
+			data.NumberTrophiesAcquired = Mathf.Clamp(dataAchievement.StateNumber, 0, data.NumberTrophiesActives);
 		}
 		
 		uITrophiesContainer.SetUp( data );
